When a personnel or pay history record supplies fewer than ten values for one of its miscellaneous deduction fields, or none at all, building the deduction array fails with a bare IndexOutOfRangeException or NullReferenceException. Neither says which field is incomplete or which of the two records it came from, so a payroll failure is hard to trace to its data. Both record-based Get methods should instead fail with an ArgumentException that names the field, says how many values were found and how many are needed, and identifies the record. Complete records must give the same result as today.

Both record-based Get methods work the same way: they pull a set of parallel arrays out of two records and then run a loop from 0 to 9 that copies one item of each array into the matching slot. Nothing between the reads and the loop looks at the arrays. The loop simply trusts that each one exists and holds at least ten items.

When that trust is misplaced, the runtime reports the failure. A comment in the pay history method even says so: a short source array makes the loop throw IndexOutOfRangeException. That describes the behaviour accurately, but it is little help to whoever meets the exception. The personnel method reads nine arrays and the pay history method reads seven, and the standard message does not say which was short, how short it was, or which record produced it.

Take a personnel record whose descriptions array holds 7 items while everything else holds 10. Today slots 0 to 6 are filled, and at i equal to 7 the sequence number and amount are copied before descriptions[7] throws IndexOutOfRangeException. With the check in place, the same record is rejected before the loop starts, with an ArgumentException whose message reads "The record returned 7 miscellaneous deduction descriptions, but 10 are needed." and whose parameter name is personnel.

The null case is just as opaque. If the pay history multi record returns null for its sequence numbers, the first pass of the loop indexes a null reference and throws NullReferenceException. That looks like a programming mistake in the loop rather than incomplete data. I want it to say that the record returned null for its miscellaneous deduction sequence numbers, that 10 are needed, and that payHistMulti is the record at fault. Null and short get separate wording, because a missing array and a truncated one probably have different causes.

I considered catching IndexOutOfRangeException around each loop and rethrowing it with better text. That does not work well: by the time it is caught, the knowledge of which array failed is gone, and recovering it means measuring every array anyway. Checking each array as it is read keeps the field name, the record name and the length together at the moment they are all known.

Filling the missing slots with defaults is the other tempting route, since a new MiscDeduction already starts with zero amounts and empty strings. I reject it. A short amounts array would quietly turn into deductions of zero, and in payroll a silent wrong figure is worse than a clear stop. The method fails on such data today and should go on failing, only more usefully.

For the exception type I settle on ArgumentException. Both methods already throw ArgumentNullException with nameof for a missing record, and a record that is present but incomplete is the same sort of complaint about the same parameter. The parameter name also carries the record identity without crowding the message. PreparePayroll passes a variable called worker as the first argument, so its failures will mention personnel, which is this method's own name for it; that matches how the null check already behaves.

The change of type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or NullReferenceException specifically around these methods would stop matching, and code that catches ArgumentException would start to. I think it unlikely that anyone depends on the former, but it is worth a search before merging. I also document both exceptions on the two methods, so the contract can be read without opening the body.

The check itself is one small private generic method, because the arrays hold ints, doubles, shorts, strings and enum values and the rule is identical for all of them. It returns the array it was given, so each read keeps its one-line shape and its local variable. Since the literal 10 would otherwise appear in both loops and again in the check, I give it a single private constant. The check and the loops then cannot drift apart, and the message takes its number from the same place.

Only arrays with fewer than ten items are refused. An array of exactly 10 passes, and so does one of 12, whose last two items are ignored just as they are now. Requiring an exact length would reject records that work today. I also leave individual items alone: a null string inside a full descriptions array is still copied into its slot, because this is about missing slots and not about the content of a slot.

There is a slight shift in timing. At present all the arrays are read first and the loop fails later; with the check at each read, the first incomplete array stops the method and the remaining getters are not called. If two arrays are incomplete, the message names whichever is read first. I accept that rather than collecting every fault, since one clear name is enough to lead someone to the bad record. The message includes only counts and field names, never amounts or account codes, so it can be logged without exposing payroll figures. The pay history comment about IndexOutOfRangeException becomes false, so it has to be reworded as well.

Tests should pin down both methods. For each, a complete pair of records should still give ten deductions with values matched by index. A 7-item array should give an ArgumentException with the right parameter name and a message containing the field name, 7 and 10. A null array should give the null wording. It is worth trying at least one field from each of the two records, since swapping the record names would be the easiest mistake to make here. A null record should still raise ArgumentNullException, and an exact type assertion matters there because it derives from ArgumentException.

@@ -19,6 +19,11 @@
         /// logging framework.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetLogger(typeof(MiscDeduction).FullName);
+
+        /// <summary>
+        /// The number of miscellaneous deduction slots that each record has to fill.
+        /// </summary>
+        private const int SlotCount = 10;
 
         /// <summary>
         /// Instances come only from the Get methods, starting with zero amounts, empty strings and
@@ -105,6 +110,11 @@
         /// <returns>
         /// The array of Misc Penny deductions.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Either record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record returns null or fewer than ten items for one of its deduction fields. The
+        /// message names the field and the parameter name identifies the record.
+        /// </exception>
         public static MiscDeduction[] Get(Personnel personnel, PersonnelMulti personnelMulti) {
 
             // Both records are required, since every slot draws values from both.
@@ -132,17 +142,17 @@
             
             // Sequence numbers and exempt states come from the multi record, all other values from
             // the personnel record, matched by slot index.
-            int[]                    deductionSeqNums       = personnelMulti.GetDeductionSeqNums();
-            double[]                 amounts                = personnel.GetMiscellaneousDeductionAmounts();
-            string[]                 descriptions           = personnel.GetMiscellaneousDeductionDescription();
-            string[]                 accountCodes           = personnel.GetMiscellaneousDeductionAccountCodes();
-            short[]                  subAccountCodes        = personnel.GetMiscellaneousDeductionSubAccountCodes();
-            MiscDeductionType[]      types                  = personnel.GetMiscellaneousDeductionType();
-            PayrollExemptions[]      exemptions             = personnel.GetMiscellaneousDeductionExemptions();
-            int[]                    stores                 = personnel.GetMiscellaneousDeductionStore();
-            string[]                 exemptStates           = personnelMulti.GetMiscellaneousExemptStates();
-
-            for (int i = 0; i < 10; ++i) {
+            int[]                    deductionSeqNums       = RequireSlots(personnelMulti.GetDeductionSeqNums(), "sequence numbers", nameof(personnelMulti));
+            double[]                 amounts                = RequireSlots(personnel.GetMiscellaneousDeductionAmounts(), "amounts", nameof(personnel));
+            string[]                 descriptions           = RequireSlots(personnel.GetMiscellaneousDeductionDescription(), "descriptions", nameof(personnel));
+            string[]                 accountCodes           = RequireSlots(personnel.GetMiscellaneousDeductionAccountCodes(), "account codes", nameof(personnel));
+            short[]                  subAccountCodes        = RequireSlots(personnel.GetMiscellaneousDeductionSubAccountCodes(), "sub account codes", nameof(personnel));
+            MiscDeductionType[]      types                  = RequireSlots(personnel.GetMiscellaneousDeductionType(), "types", nameof(personnel));
+            PayrollExemptions[]      exemptions             = RequireSlots(personnel.GetMiscellaneousDeductionExemptions(), "exemptions", nameof(personnel));
+            int[]                    stores                 = RequireSlots(personnel.GetMiscellaneousDeductionStore(), "stores", nameof(personnel));
+            string[]                 exemptStates           = RequireSlots(personnelMulti.GetMiscellaneousExemptStates(), "exempt states", nameof(personnelMulti));
+
+            for (int i = 0; i < SlotCount; ++i) {
                 md[i].DeductionSeqNum       = deductionSeqNums[i];
                 md[i].Amount                = amounts[i];
                 md[i].Description           = descriptions[i];
@@ -169,6 +179,11 @@
         /// <returns>
         /// The array of Misc Penny deductions.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Either record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record returns null or fewer than ten items for one of its deduction fields. The
+        /// message names the field and the parameter name identifies the record.
+        /// </exception>
         public static MiscDeduction[] Get(PayHistory payHistory, PayHistMulti payHistMulti) {
             if (payHistory == null) {
                 throw new ArgumentNullException(nameof(payHistory));
@@ -178,8 +193,8 @@
                 throw new ArgumentNullException(nameof(payHistMulti));
             }
 
-            // Each source array must hold at least ten items, or the loop throws
-            // IndexOutOfRangeException.
+            // One object per slot. Each source array must hold at least ten items, which
+            // RequireSlots checks before the loop starts.
             MiscDeduction[] md = {
                 new MiscDeduction(),
                 new MiscDeduction(),
@@ -193,15 +208,15 @@
                 new MiscDeduction()
             };
 
-            int[]                    deductionSeqNums       = payHistMulti.GetDeductionSeqNums();
-            double[]                 amounts                = payHistory.GetMiscellaneousDeductionAmounts();
-            string[]                 descriptions           = payHistory.GetMiscellaneousDeductionDescription();
-            string[]                 accountCodes           = payHistory.GetMiscellaneousDeductionAccountCodes();
-            short[]                  subAccountCodes        = payHistory.GetMiscellaneousDeductionSubAccountCodes();
-            int[]                    stores                 = payHistory.GetMiscellaneousDeductionStore();
-            string[]                 exemptStates           = payHistMulti.GetMiscellaneousExemptStates();
-
-            for (int i = 0; i < 10; ++i) {
+            int[]                    deductionSeqNums       = RequireSlots(payHistMulti.GetDeductionSeqNums(), "sequence numbers", nameof(payHistMulti));
+            double[]                 amounts                = RequireSlots(payHistory.GetMiscellaneousDeductionAmounts(), "amounts", nameof(payHistory));
+            string[]                 descriptions           = RequireSlots(payHistory.GetMiscellaneousDeductionDescription(), "descriptions", nameof(payHistory));
+            string[]                 accountCodes           = RequireSlots(payHistory.GetMiscellaneousDeductionAccountCodes(), "account codes", nameof(payHistory));
+            short[]                  subAccountCodes        = RequireSlots(payHistory.GetMiscellaneousDeductionSubAccountCodes(), "sub account codes", nameof(payHistory));
+            int[]                    stores                 = RequireSlots(payHistory.GetMiscellaneousDeductionStore(), "stores", nameof(payHistory));
+            string[]                 exemptStates           = RequireSlots(payHistMulti.GetMiscellaneousExemptStates(), "exempt states", nameof(payHistMulti));
+
+            for (int i = 0; i < SlotCount; ++i) {
                 md[i].DeductionSeqNum = deductionSeqNums[i];
                 md[i].Amount = amounts[i];
                 md[i].Description = descriptions[i];
@@ -214,5 +229,31 @@
 
             return md;
         }
+
+        /// <summary>
+        /// Checks that a record supplies a value for every deduction slot.
+        /// </summary>
+        /// <param name="values">The values read from the record, one per slot.</param>
+        /// <param name="valueName">The plural name of the values, used in the message.</param>
+        /// <param name="recordName">The parameter name of the record that supplied them.</param>
+        /// <returns>
+        /// The same array, when it holds enough items.
+        /// </returns>
+        private static T[] RequireSlots<T>(T[] values, string valueName, string recordName) {
+
+            if (values == null) {
+                throw new ArgumentException(
+                    $"The record returned null for its miscellaneous deduction {valueName}, but {SlotCount} are needed.",
+                    recordName);
+            }
+
+            if (values.Length < SlotCount) {
+                throw new ArgumentException(
+                    $"The record returned {values.Length} miscellaneous deduction {valueName}, but {SlotCount} are needed.",
+                    recordName);
+            }
+
+            return values;
+        }
     }
 }
